The menu item verification can only read three states: submenu open, checkable and checked. A verification built for the highlighted state or for `IsPopupOpen` is constructed without complaint and then throws when its value is read, although quick tasks in the program do build verifications for those states. Make both readable, with `IsPopupOpen` reporting the same state as `IsSubmenuOpen`. Also let the "MenuItem State" sentence step use the phrase "highlighted". Existing phrases, property names and their results must stay as they are, and names that are not supported must still throw.

The descriptor has two lists that decide which states it understands. The phrase table in `InitializeDescriptionPropertyReference` turns words in the sentence step into property names, and the switch in `GetValueByProperty` turns a property name into a value read from the live item. Both hold the same three names today: `IsSubmenuOpen`, `IsCheckable` and `IsChecked`. Anything else falls out of the switch, and the summary above the method says outright that `IsPopupOpen` throws.

That would be harmless if nobody asked for more, but the program does. The quick task for the highlighted state builds this descriptor with the name `IsHighlighted`, and there is a popup-open quick task that builds it too, probably with `IsPopupOpen`. So a verification can be created for a state that its own class cannot read. The failure also comes late: construction takes the name as a plain string, and the gap only appears once the value is fetched.

The highlighted state is the simple half. It needs one more case that returns `control.IsHighlighted`, in the same form as the other three, and one more phrase so the sentence step can express it. I am relying on `IRadMenuItem` exposing that property. The name the quick task passes makes this very likely, but the build has to confirm it. I prefer the typed property to some lookup by string, because every other state here is read through the interface and a missing member would then show up at compile time.

For `IsPopupOpen` I do not want a separate reading. The popup of a menu item is what shows its submenu, so the state in question is the one `IsSubmenuOpen` already reports. Stacking the two case labels over one return says exactly that, and it guarantees the two names can never disagree. The alternative is to make the quick task pass the other name, but that leaves any descriptor already carrying `IsPopupOpen` throwing, so accepting the name where it is read is the sturdier choice.

I give "highlighted" a phrase but leave `IsPopupOpen` without one. A "popup open" phrase next to "submenu open" would offer two wordings for one state, and a person writing a step would reasonably wonder what the difference is. That breaks the neat one-to-one match between phrases and cases which the comment in the table method currently claims, so the comment has to name the exception. Whether the base class ever looks for a phrase starting from a property name still has to be checked; if it does, the popup name may need an entry after all.

With five names in play, and four of them needed in both the table and the switch, I want each spelled once. A slip in either list compiles happily and only shows up as a throw when the state is read, which is the very failure I am removing. Private string constants at the top of the class solve this: they work as case labels, they add no public surface, and being constants they are not instance state that serialization would pick up. Their values are the existing strings, so names held in saved steps keep matching.

Take a menu item under the pointer, with the name `IsHighlighted`. Under the present switch no label matches, so the read throws whether or not the item is highlighted. With the new case the read returns a boxed `true` while the item is highlighted and a boxed `false` once it is not. For `IsPopupOpen` on an item whose submenu is showing, today's result is again a throw; afterwards it is `true`, the same value `IsSubmenuOpen` gives for that item.

Matching stays case-sensitive. A name such as `ishighlighted` still reaches the end of the switch and throws, as does any name the class does not declare. I am not loosening that, since a misspelled state in a hand-built descriptor should fail loudly instead of being guessed at. The remark after the switch, that this point is only hit by descriptors created manually, also comes closer to the truth once the quick tasks' states have cases.

Several comments need to follow the code. The file header should mention the wider set of readable names, and the summary on `GetValueByProperty` can no longer say the popup name throws. The constructor taking `propertyName` is where a person building a descriptor by hand decides what to pass, so the accepted names belong in its summary, together with the fact that any other name makes the read throw.

A test should read all five names against an item in a known state and check that `IsPopupOpen` and `IsSubmenuOpen` agree both with the submenu open and with it closed. It should also confirm that the phrase "highlighted" resolves to `IsHighlighted`, that the three older phrases still resolve to the names they have now, and that an undeclared name still throws. The highlighted case needs a live item in both conditions, because a single reading would not tell a correct property from a constant answer.

@@ -2,7 +2,8 @@
  * Serializable is-or-is-not verification for the boolean states of a RadMenuItem, also available
  * as the sentence step "MenuItem State". DescriptionPropertyReference maps a phrase such as
  * "checked" to its property, and DefaultSentenceLoadParameters supplies the starting values.
- * GetValueByProperty reads the named state from the live item.
+ * GetValueByProperty reads the named state from the live item. Besides the states that have a
+ * phrase, it accepts IsPopupOpen as another name for IsSubmenuOpen.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Menu
 {
@@ -31,6 +32,18 @@
         "Item{IsOrIsNot}{PropertyDescription}")]
     public class MenuItemIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        #region State Names
+
+        // The property names that GetValueByProperty reads. The phrase table uses the same
+        // constants, so a phrase cannot point to a name that is spelled differently there.
+        private const string SubmenuOpenName = "IsSubmenuOpen";
+        private const string PopupOpenName = "IsPopupOpen";
+        private const string CheckableName = "IsCheckable";
+        private const string CheckedName = "IsChecked";
+        private const string HighlightedName = "IsHighlighted";
+
+        #endregion
+
         #region Constructors
 
         public MenuItemIsOrIsNotVerification()
@@ -43,6 +56,9 @@
         /// <summary>
         /// The last argument is named stateDescription, but it fills the same base slot that
         /// propertyDescription fills in the other verifications.
+        /// propertyName is one of the names that GetValueByProperty reads: IsSubmenuOpen,
+        /// IsPopupOpen, IsCheckable, IsChecked or IsHighlighted. Any other name makes that
+        /// method throw.
         /// </summary>
         public MenuItemIsOrIsNotVerification(FrameworkElement element, object value, string propertyName, string descriptionPrefix, string stateDescription)
             : base(
@@ -72,11 +88,13 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each phrase key maps to a property name that GetValueByProperty handles, so these
-            // three entries and the three switch cases correspond one to one.
-            this.DescriptionPropertyReference["submenu open"] = "IsSubmenuOpen";
-            this.DescriptionPropertyReference["checkable"] = "IsCheckable";
-            this.DescriptionPropertyReference["checked"] = "IsChecked";
+            // Each phrase key maps to a property name that GetValueByProperty handles. IsPopupOpen
+            // is the one handled name without a phrase, because "submenu open" already covers
+            // that state.
+            this.DescriptionPropertyReference["submenu open"] = SubmenuOpenName;
+            this.DescriptionPropertyReference["checkable"] = CheckableName;
+            this.DescriptionPropertyReference["checked"] = CheckedName;
+            this.DescriptionPropertyReference["highlighted"] = HighlightedName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -90,22 +108,26 @@
         #region Methods
 
         /// <summary>
-        /// IsPopupOpen has no case here, so it throws.
+        /// IsPopupOpen is read as IsSubmenuOpen, since the popup of a menu item is what shows its
+        /// submenu. A name that has no case here throws.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
-            // Returns a boxed bool for IsSubmenuOpen, IsCheckable or IsChecked; names are matched
-            // case-sensitively.
+            // Returns a boxed bool for each of the state names declared at the top of the class;
+            // names are matched case-sensitively.
             IRadMenuItem control = this.ControlElement.CastAs<IRadMenuItem>();
 
             switch (name)
             {
-                case "IsSubmenuOpen":
+                case SubmenuOpenName:
+                case PopupOpenName:
                     return control.IsSubmenuOpen;
-                case "IsCheckable":
+                case CheckableName:
                     return control.IsCheckable;
-                case "IsChecked":
+                case CheckedName:
                     return control.IsChecked;
+                case HighlightedName:
+                    return control.IsHighlighted;
             }
 
             // This line will only be hit if this descriptor was created manually by
